The walking-unit path tests cover too little of what towers do to a route. One tower on the near row is priced and the unit goes round it, but nothing checks a route that must change rows more than once, a strip where towers stand on both rows, or a strip whose tower or obstacles have gone again. A search that treated a priced tower as a wall, or kept avoiding a cleared spot, would pass today. We want these situations covered, with the exact route checked wherever only one is right, and every existing check kept.

The tower test prices two triangles at (2.3, 0.3) and (2.7, 0.7) with 10000000 each and then walks a unit along the near row. Among other things it checks that node 10, on the far row beside the tower, is on the path, and that the first two points and the last one are right. That establishes one detour round one tower. The closed-strip test ends once it has seen an error and a null vectorPath.

The gap is in what those checks cannot tell apart. A tower is a price and an obstacle is a wall, and the difference only shows when there is no free way round. With a single tower on the near row the far row is free, so a search that refused to enter priced nodes at all would still go through node 10 and the test would stay green. In the game that mistake would leave units standing still as soon as towers spanned the lane.

So the first new case prices column 2 on both rows. Any crossing then has to enter two priced nodes, 20000000 in total whichever row is used, so the price no longer favours a side and distance decides. The straight near-row route is the shortest, and I expect exactly 0, 1, 4, 5, 8, 9, 12, 13, 16, 17. A search that treats price as a wall returns an error here and fails. The sum is well within a uint, so the case does not lean on overflow behaviour.

The second case is a slalom: a tower on column 1 of the near row and another on column 3 of the far row. From node 1 the way ahead, node 4, is priced, so the unit must go up through 2 and 3, then 6 and 7. At node 10 it has to come down to 9, because carrying on along the far row leads to node 14, which is priced. From 9 it continues through 12, 13, 16 and 17. That is the only unpriced route that does not double back, so I can pin all twelve nodes without depending on how the search breaks ties.

The remaining need is change over time, since penalties and walkability are written onto the nodes while the graph lives on. After the existing checks in the tower test I set the same two triangles back to 0 and walk again, and the route has to be the plain near row, through 8 and 9. The closed-strip test gets the same treatment: nodes 8 to 11 become walkable again and a new walk must succeed along the near row. Both second walks use the same scanned graph, which is the point; a fresh scan would hide any state left over from the first search.

I want the exact comparison in one place because four tests need it. The helper asserts that there is no error, then the length, then that each node is the very object the graph holds at that index. Checking the length first means a path that is too short fails with a clear message instead of an index exception. I considered only asserting that certain nodes are present, as the tower test does with node 10, but that would let needless wandering through, and in these layouts the right answer is fully determined.

Pricing a tower also deserves a helper, since writing out two casts and two coordinates for every tower invites slips. It takes a column, a row and a penalty. For column 2, row 0 it looks up the same points as the present lines, (2.3, 0.3) and (2.7, 0.7); for column 3, row 1 it looks up (3.3, 1.3) and (3.7, 1.7), which fall in the two triangles of that square. I keep going through GetNearest rather than indexing nodes directly, because the present comment says that this is how TowerConstructionManager prices them. Taking the penalty as an argument lets the same call clear a tower with 0.

The price itself becomes a named constant with the reference to TowerConstructionManager beside it, and the near-row sequence becomes a shared array, which fits because it is expected three times. That array only holds for a strip of five columns, so its comment says so.

I leave the midpoint positions of the new routes alone. The tower test already pins the start, the first midpoint and the end, and the new cases are about which nodes the search picks. Adding point lists would tie them to the modifier as well and make a failure harder to read. No existing assertion is removed or weakened; the second walks come after them, so the first path is fully checked before anything on the graph changes.

@@ -9,6 +9,11 @@
 [Collection("Game")]
 public class LibsTests
 {
+	// The price TowerConstructionManager puts on the nodes under a tower.
+	const uint TowerPenalty = 10000000;
+	// The nodes of the near row of a five-column strip, in walking order.
+	static readonly int[] NearRow = { 0, 1, 4, 5, 8, 9, 12, 13, 16, 17 };
+
 	static NavMeshGraph ScanStrip(int columns)
 	{
 		EngineLoop.Reset();
@@ -33,6 +38,20 @@
 		return graph;
 	}
 
+	static void SetTowerPenalty(int column, int row, uint penalty)
+	{
+		((Node)AstarPath.active.GetNearest(new Vector3(column + 0.3f, 0, row + 0.3f))).penalty = penalty;
+		((Node)AstarPath.active.GetNearest(new Vector3(column + 0.7f, 0, row + 0.7f))).penalty = penalty;
+	}
+
+	static void AssertNodes(NavMeshGraph graph, Pathfinding.Path path, params int[] expected)
+	{
+		Assert.False(path.error);
+		Assert.Equal(expected.Length, path.path.Length);
+		for (int i = 0; i < expected.Length; i++)
+			Assert.Same(graph.nodes[expected[i]], path.path[i]);
+	}
+
 	static Pathfinding.Path WalkAlongNearRow()
 	{
 		GameObject unit = new GameObject("Unit");
@@ -47,8 +66,7 @@
 	{
 		NavMeshGraph graph = ScanStrip(5);
 		// A tower on column 2 of the near row, priced as TowerConstructionManager does it.
-		((Node)AstarPath.active.GetNearest(new Vector3(2.3f, 0, 0.3f))).penalty = 10000000;
-		((Node)AstarPath.active.GetNearest(new Vector3(2.7f, 0, 0.7f))).penalty = 10000000;
+		SetTowerPenalty(2, 0, TowerPenalty);
 
 		Pathfinding.Path path = WalkAlongNearRow();
 
@@ -64,6 +82,32 @@
 		Assert.Equal(new Vector3(0.2f, 0, 0.5f), path.vectorPath[0]);
 		Assert.Equal(new Vector3(0.5f, 0, 0.5f), path.vectorPath[1]);
 		Assert.Equal(new Vector3(4.8f, 0, 0.5f), path.vectorPath[path.vectorPath.Length - 1]);
+
+		// With the tower gone the near row is the way again.
+		SetTowerPenalty(2, 0, 0);
+		AssertNodes(graph, WalkAlongNearRow(), NearRow);
+	}
+
+	[Fact]
+	public void UnitPathChangesRowsBetweenStaggeredTowers()
+	{
+		NavMeshGraph graph = ScanStrip(5);
+		SetTowerPenalty(1, 0, TowerPenalty);
+		SetTowerPenalty(3, 1, TowerPenalty);
+
+		// Up on column 0, down again on column 2.
+		AssertNodes(graph, WalkAlongNearRow(), 0, 1, 2, 3, 6, 7, 10, 9, 12, 13, 16, 17);
+	}
+
+	[Fact]
+	public void UnitPathGoesStraightThroughWhenTowersSpanTheStrip()
+	{
+		NavMeshGraph graph = ScanStrip(5);
+		// A tower is a price, not a wall: with both rows priced alike the shortest way wins.
+		SetTowerPenalty(2, 0, TowerPenalty);
+		SetTowerPenalty(2, 1, TowerPenalty);
+
+		AssertNodes(graph, WalkAlongNearRow(), NearRow);
 	}
 
 	[Fact]
@@ -77,5 +121,10 @@
 
 		Assert.True(path.error);
 		Assert.Null(path.vectorPath);
+
+		// Clearing the obstacles opens the strip again.
+		for (int i = 8; i < 12; i++)
+			graph.nodes[i].walkable = true;
+		AssertNodes(graph, WalkAlongNearRow(), NearRow);
 	}
 }
